Defence monsters can only leave a building in an even trickle. The pacing check knows about the last spawn frame and the overall count, so there is no way to ask for a group of defenders, then a pause, then the next group. We want a building to be able to release its stock in waves, with a configurable number of units per wave and a configurable wait in frames after each full wave. The frames still to wait should be readable, so a screen can show them. Buildings that ask for no waves must behave exactly as they do today.

The pacing state today is two integers, beforeSpawnFrame_ and spawnNum_. fired() stores the battle operator's FrameCount in the first and increments the second. For a clan gate, beforeFire() refuses when ope.FrameCount <= beforeSpawnFrame_ or when RemainUnitMax <= RemainUnitCount + spawnNum_. Neither test can express a pause: the frame test is satisfied one frame after the last spawn, and the count test concerns the stock as a whole. Nothing records how many units belong to the current group, which is the missing piece.

I want two settings, a wave size and a wait in frames, plus one counter for the units fired in the current wave. The wait starts at the last unit of a full wave, and beforeSpawnFrame_ already holds exactly that frame, so no second timestamp is needed. A plain minimum interval between units would be smaller, but it only slows the trickle down. It cannot give a group followed by a gap, whereas a wave size of 1 gives the plain interval for free.

The settings go in through a separate method, setWave, rather than through more parameters on setup(). Callers such as the friend building and the monster maker call setup with a building and a Belong, and those calls should stay as they are. A separate method also allows the rhythm to change during a battle. setup() itself calls setWave(0, 0), next to where it already zeroes the frame and the spawn count, so an object that is set up again does not inherit an old rhythm. I do not read the settings from the loaded data, because that would mean agreeing a new key with whoever produces it.

Waves are active only when both values are above zero. A wave of 0 units has no meaning, and a wait of 0 frames is the same as having no waves, so either one simply means off. Negative input is raised to 0 by Mathf.Max and ends up in the same state. With waves off, WaveWaitFrame is always 0, the new test at the top of beforeFire() never refuses, and the method goes on to the logic it has now. That is what keeps existing buildings unchanged.

The frame source deserves care. fired() takes its frame from the battle's MonsterOperator, while the clan gate rule compares that value with the gate's own ope_. The two probably advance together, but I do not want a long wait to depend on it. WaveWaitFrame therefore reads the battle's MonsterOperator, the same counter that fired() records from, so the subtraction is always between two values of one clock. The comment in fired() speaks of beforeFire comparing only against the gate's frame, which stops being the whole truth, so it needs rewording.

It also matters where the wave test sits. Inside the clan gate branch it would leave every other building without waves, although the friend building and the monster maker also ask beforeFire() before they act. I put it at the head of the method, ahead of any look at the building's brain, so that it holds for all of them. The gate's own rule stays beneath it and continues to apply within a wave, so a gate still cannot release two units in one frame just because the wave has room.

Take a gate with a wave of 3 and a wait of 90, RemainUnitMax 10, RemainUnitCount 6, spawnNum_ 3, and its third unit fired at frame 200. At frame 201 the present check asks whether 201 <= 200 and whether 10 <= 9. Both are false, so the spawn is allowed. With waves, 1 frame has passed, WaveWaitFrame is 89, and beforeFire() returns false. At frame 289 it is 1 and still refuses. At frame 290 it is 0, and the gate rule decides as before, assuming both operators show the same frame.

Starting the next wave is the delicate step. When a unit fires at frame 290, the full wave has to be forgotten and this unit counted as the first of a new one. That decision must come before beforeSpawnFrame_ moves to 290; afterwards the wait would read 90 again and the wave would never reopen. So fired() first clears the counter if the wave is full and the wait is over, then records the frame, then counts the unit. The counter ends at 1 and frame 291 is free of any wait.

A caller might fire without asking first. If that happens during a wait, the wave is still full and the wait is not over, so the counter is not cleared; it goes past the wave size and the wait restarts from the later frame. I prefer that to quietly opening a new wave, which would let an unchecked unit cancel the pause. The friend gate calls spawn() itself, and whether it consults beforeFire() on the way still has to be checked before waves are switched on there.

A partly filled wave does not expire. If two of three units fire and the building then sits idle for a long time, the next unit completes that wave and the wait begins from it. Waves count units and not time, which keeps the state to a single counter. Calling setWave again empties the counter, so a new rhythm always begins with a fresh wave, and the first unit is never delayed by the new wait.

For display, WaveWaitFrame is public and gives the frames left, never below 0. It also returns 0 when there is no battle or no operator, in keeping with fired(), which records nothing without an operator. The wave size and the wait are readable too, with private setters, so a gauge can relate the remaining frames to the full wait.

Tests should pin the boundaries: with a wave of 3 and a wait of 90, the third unit at frame 200 leads to refusal at 289 and no wave refusal at 290, and the unit fired at 290 leaves room for two more. A wave of 1 should act as a plain interval. Settings of 0 or below should give the same answers as never calling setWave, both for a clan gate and for a building of another kind. A unit fired during the wait should push the end of the wait back, and setup() should clear everything.

@@ -2,7 +2,8 @@
  * Holds a building's stock of defence monsters loaded from a hash and spawns them one at a time
  * near the building front. loadByHash sets the monster status and the remaining and maximum
  * counts. spawn spends one unit and logs a defense monster at the first passable grid cell around
- * that point. beforeFire and fired pace spawning by operator frame and a running spawn count.
+ * that point. beforeFire and fired pace spawning by operator frame and a running spawn count, and
+ * they hold spawning back after each full wave when setWave has given a wave size and a wait.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	private PoliticMonster.Belong Belong { get; set; }
 	
 	public summonMonsterStatus MonsterStatus { get; private set; }
+
+	// Units in one wave, and the frames to wait after the last unit of a full wave.
+	public int WaveUnitNum { get; private set; }
+	public int WaveIntervalFrame { get; private set; }
+
+	// Waves are off unless both settings are above zero.
+	public bool HasWave { get { return 0 < WaveUnitNum && 0 < WaveIntervalFrame; } }
 
 	public void setup( PoliticBuilding building, PoliticMonster.Belong belong )
 	{
@@ -27,6 +35,17 @@
 		MonsterStatus = null;
         beforeSpawnFrame_ = 0;
         spawnNum_ = 0;
+		setWave( 0, 0 );
+	}
+
+	// Releases the stock in waves: after unitNum units, beforeFire refuses until intervalFrame
+	// frames have passed since the last of them. Zero or less for either value turns waves off.
+	// The wave in progress is forgotten, so the next unit is the first of a new wave.
+	public void setWave( int unitNum, int intervalFrame )
+	{
+		WaveUnitNum = Mathf.Max( 0, unitNum );
+		WaveIntervalFrame = Mathf.Max( 0, intervalFrame );
+		waveSpawnNum_ = 0;
 	}
 
 	private HashAccessor ha_;
@@ -66,6 +85,31 @@
 
     int beforeSpawnFrame_ = 0;
     int spawnNum_ = 0;
+    // Units fired in the current wave. Only counted while waves are on.
+    int waveSpawnNum_ = 0;
+
+	private bool IsWaveFull { get { return HasWave && WaveUnitNum <= waveSpawnNum_; } }
+
+	// Frames left until the next wave may start, or 0 when no wait is running.
+	public int WaveWaitFrame
+	{
+		get
+		{
+			if( !IsWaveFull )
+			{
+				return 0;
+			}
+
+			var battle = PoliticMap.Instance.Battle;
+			if( battle == null || battle.MonsterOperator == null )
+			{
+				return 0;
+			}
+
+			int passed = battle.MonsterOperator.FrameCount - beforeSpawnFrame_;
+			return Mathf.Max( 0, WaveIntervalFrame - passed );
+		}
+	}
 
 	public void spawn()
 	{
@@ -117,6 +161,9 @@
 
     public bool beforeFire()
     {
+        // A full wave holds any kind of building back until its wait is over.
+        if (0 < WaveWaitFrame) { return false; }
+
         var battle = PoliticMap.Instance.Battle;
         if (battle != null)
         {
@@ -129,6 +176,7 @@
                     // Blocks a spawn in the same frame as the last one or an earlier frame. It
                     // also blocks once remaining plus spawned reaches the maximum: max 5,
                     // remaining 3, spawned 1 allows it, but remaining 4, spawned 1 does not.
+                    // A clan gate keeps this rule inside a wave as well.
                     if (ope.FrameCount <= beforeSpawnFrame_ || RemainUnitMax <= RemainUnitCount + spawnNum_) return false;
                 }
             }
@@ -145,10 +193,23 @@
             var ope = PoliticMap.Instance.Battle.MonsterOperator;
             if (ope != null)
             {
-                // The frame is taken from the battle's monster operator, while beforeFire compares
+                // This unit opens a new wave if the last one is full and its wait is over. That
+                // has to be settled before the spawn frame below moves on.
+                if (IsWaveFull && WaveWaitFrame <= 0)
+                {
+                    waveSpawnNum_ = 0;
+                }
+
+                // The frame is taken from the battle's monster operator. WaveWaitFrame compares
+                // against the same operator, while the clan gate rule in beforeFire compares
                 // against the clan gate's operator frame.
                 beforeSpawnFrame_ = ope.FrameCount;
                 ++spawnNum_;
+
+                if (HasWave)
+                {
+                    ++waveSpawnNum_;
+                }
             }
         }
 
